The example always stores 4 for the MaxGroupSessionAttendees policy setting, so anyone who wants to watch a different stored value come back through the policy cache has to change the source and rebuild. Let whoever runs it give the attendee limit as a single optional command line argument. With no argument the output must stay as it is now. Anything other than one whole number above zero should stop the run early with a short explanation and a failing exit code.

The example seeds one policy row with ValueAsString fixed at "4" and near the end prints the value that PolicyCache.Current reports next to its default. That line exists to show a stored setting reaching the reader through the cache, yet the stored side never varies. Main takes no parameters, so whatever is typed after the program name is silently dropped, and the only way to try another limit is to edit the literal.

The attendee limit is the right thing to open up, because it is the one seeded value that is printed beside a default, so a different input has an immediately readable effect. I considered making the country rows configurable as well, but that needs a syntax for code and name pairs and would bury the demonstration under parsing. One positional number needs no option names. The current 4 becomes a constant, so the fallback and the explanatory message cannot drift apart.

I check the argument before IAConfig.Source is assigned and EnsureContext is called. A refused run therefore leaves no context open, and the early return does not have to call ReleaseContext. Main has to return an int so that a script can tell a refusal from a completed run: 1 for a bad argument, and 0 after the context is released. The message goes to the error stream, which keeps standard output for the demonstration itself.

The row declares its type as Int32 and carries its value as text, so I parse to an int first and format it back with the invariant culture instead of passing the raw argument along. NumberStyles.None accepts digits only, which rules out signs, spaces and separators, and a number too large for an int fails to parse too. Zero does parse, so it needs its own comparison; a group session with no attendees makes no sense as a sample. I have not checked whether the library puts its own upper bound on this setting, so the example does not invent one.

Take the argument 6. Under the present lines it is ignored, the row holds "4", and the printed value is presumably 4. Under the new lines TryReadMaxAttendees yields 6, the row holds "6", and the last line should report 6 beside the same default. With the argument 0 or abc, the present program runs as if nothing had been typed; the new one writes the explanation and returns 1 before anything is set up. With no argument the row still holds "4", so the output is unchanged. One visible difference is that stray arguments, tolerated until now, are refused, including a second one after a valid number.

A test should pin down the argument reading: no arguments gives 4 and success, "6" gives 6, and "0", "-3", "abc" and two arguments together all fail. It is also worth running the example once with a number, to confirm that the cache really reports the seeded text and not a value read earlier. I expect that to hold, since the row is added ahead of the PolicyCache.Current read that prints it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaraVik.Common;
 using QuaraVik.Common.Cache;
@@ -17,8 +18,20 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// The stored attendee limit when none is given on the command line.
+        /// </summary>
+        const int SampleMaxAttendees = 4;
+
+        static int Main(string[] args)
         {
+            int maxAttendees;
+            if (!TryReadMaxAttendees(args, out maxAttendees))
+            {
+                Console.Error.WriteLine("Optional argument: the MaxGroupSessionAttendees value, a whole number above zero ({0} when omitted).", SampleMaxAttendees);
+                return 1;
+            }
+
             IAConfig.Source = DefaultContextSource.Create();
             IAConfig.Source.EnsureContext();
 
@@ -28,7 +41,7 @@
                 new CountryStub { CountryCode = "NO", CountryName = "Norway" },
                 new CountryStub { CountryCode = "DE", CountryName = "Germany" },
             };
-            ConfigProvider.PolicySettings.Add(new PolicySettingEntity { Name = "MaxGroupSessionAttendees", PropertyTypeName = "Int32", ValueAsString = "4" });
+            ConfigProvider.PolicySettings.Add(new PolicySettingEntity { Name = "MaxGroupSessionAttendees", PropertyTypeName = "Int32", ValueAsString = maxAttendees.ToString(CultureInfo.InvariantCulture) });
 
             // A registration token, queued for the registration mail, then read back from the queue.
             var token = new RegistrationToken { GivenName = "Ada", FamilyName = "Lovelace", EmailAddress = "ada@example.org", Currency = "EUR", Country = "GB" };
@@ -48,6 +61,21 @@
             Console.WriteLine("MaxGroupSessionAttendees: {0} (default {1})", PolicyCache.Current.MaxGroupSessionAttendees.Value, PolicyCache.Current.MaxGroupSessionAttendees.DefaultValue);
 
             IAConfig.Source.ReleaseContext();
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the attendee limit from the command line; false unless there is no argument or one positive number.
+        /// </summary>
+        static bool TryReadMaxAttendees(string[] args, out int maxAttendees)
+        {
+            maxAttendees = SampleMaxAttendees;
+            if (args.Length == 0)
+                return true;
+
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out maxAttendees)
+                && maxAttendees > 0;
         }
     }
 }
